The container always holds exactly the registrations written into RegisterDependencies. A platform project or a test host should be able to supply its own implementation of a service or view model before the app starts, while an app that supplies nothing behaves as today.

RegisterDependencies takes no argument, fills a local service collection and turns it straight into _container. Nothing outside the method ever touches that collection, and _container is private, so the only way to swap an implementation today is to change the method itself. That is awkward for a composition root, where a platform-specific service or a test stand-in is exactly what one expects to plug in.

The obvious route is an optional parameter on RegisterDependencies. However, App calls it with no arguments, so a platform project or test host that merely starts the app would have no way to pass anything through. A static property that the host sets beforehand, and that RegisterDependencies reads, works with that call as it stands. I run it last, just before BuildServiceProvider, because the container resolves a single service from its latest registration. A host can therefore both add new types and replace existing ones without removing anything first.

Take SignUpViewModel. At present Resolve for that type always builds the class registered here. With ExtraRegistrations set to a delegate that registers SignUpViewModel through a factory returning a subclass, the same call returns the subclass. With the property left null, the null-conditional call does nothing and the collection reaches BuildServiceProvider exactly as before.

Two things deserve a comment. Data services are transient because they read Settings.LocalEventUserId when built, so a replacement registered as a singleton would keep the first user's id; the host has to choose the same lifetime. Also, setting the property after the container is built has no effect until RegisterDependencies runs again. I don't throw in that case, since a test process probably starts the app more than once and has to set the property between runs. The value stays until it is changed, so such tests should reset it to null. Tests should pin down that a replacement wins, that a new type resolves, and that null leaves the defaults.

@@ -19,7 +19,18 @@
         private static IServiceProvider _container;
 
         /// <summary>
-        /// Builds the container; called once when the app starts.
+        /// Registrations of the host (a platform project or a test), applied after the app's own.
+        /// The last registration of a type wins, so this can add types as well as replace them.
+        /// Set it before the app starts; later changes only count when the container is built again.
+        /// </summary>
+        /// <remarks>
+        /// Keep the lifetime of what you replace: a data service registered as a singleton
+        /// would hold on to the first Settings.LocalEventUserId it reads.
+        /// </remarks>
+        public static Action<IServiceCollection> ExtraRegistrations { get; set; }
+
+        /// <summary>
+        /// Builds the container, including <see cref="ExtraRegistrations"/>; called once when the app starts.
         /// </summary>
         public static void RegisterDependencies()
         {
@@ -89,6 +100,9 @@
             // View models
             services.AddTransient<SignUpViewModel>();
 
+            // Host registrations come last, so that they win over the ones above
+            ExtraRegistrations?.Invoke(services);
+
             _container = services.BuildServiceProvider();
         }
 
